The extra attributes of a help video come back only as one raw string in the form name:value;value,name:value, and every caller has to split it to learn anything from it. That invites slightly different readings of the same format. We want to ask a video directly for the values of one named attribute, and to ask a feature's list for the videos that carry a given value under a given attribute. Missing attributes or missing data should simply give an empty result. The raw string and what is serialized must stay exactly as they are.

VideoAttributes is a structured field dressed as a plain string. Its documentation spells out a small grammar, with commas between attributes, a colon after each name and semicolons between values, yet the property only hands the text back. The comment in the getter says outright that the splitting is left to callers. So the type knows the format, describes it, and offers no way to use it.

The cost of that falls on whoever needs a single attribute. Each caller has to repeat three separators and make its own decisions about null, about an attribute with no values, and about a colon inside a value. The tempting shortcut, a substring search on the raw text, is wrong: looking for val1 in the documented example succeeds because val11 contains it, although no attribute has the value val1. The rules belong beside the property that documents them.

I add GetAttributeValues to VideoLink, taking a name and returning a list of strings. The three separators become private constants, so the grammar stands in one place in code. The getter comment would become false once the class can do the splitting, so I reword it, and the property's documentation points to the new method.

On the documented example, tag1:val11;val12;val13,tag2:val21;val22;val23, the present property returns that whole line and nothing finer. With the new method, asking for tag2 gives val21, val22 and val23 in that order, and asking for tag3 gives an empty list. A less tidy input, tag1:10:30;val12,tag2: shows the edges. Asking for tag1 gives 10:30 and val12, because only the first colon ends the name, and asking for tag2 gives an empty list, because empty values are dropped.

I considered exposing a parsed dictionary as a property instead. It would need a policy for a name that occurs twice, and it would have to be either rebuilt on each read or kept in step with a setter that accepts any string at any time. A method that reads the current string has neither problem. When a name is repeated, the values of both occurrences are gathered in the order written, which loses nothing. The strings are short descriptive tags, so splitting on each call is probably cheap enough.

An absent attribute and one without values both give an empty list. I could separate them by returning null for the first, but that would push a null check onto every caller, which is the sort of burden I am trying to remove. A piece of text with no colon at all does not fit the documented form, so it is passed over rather than reported. The property accepts such text today without complaint, and reading it should not start throwing.

Names and values are compared exactly, including case and any surrounding spaces. The documented form shows no spaces around its separators, and trimming or ignoring case would be a guess about what the data means. If stored strings turn out to contain spaces after commas, that is a decision to take separately, after looking at real data. The parameter documentation states that case matters, so nobody has to find it out by trial.

The second need is at the level of a feature: which of its videos carry a given value. GetVideosByAttribute on VideoLinksList answers that by asking each video and keeping those whose values contain the one requested, in list order. It returns a new list, so a caller can change the result without disturbing Videos. The comment on that property warns that it can be left null, so the method treats null as no videos, and it also skips a null entry inside the list. I leave the setter alone, since turning null into an empty list there would change what callers read back.

Serialization should not move. Both types opt their members in through DataMember, and neither the constants nor the methods carry that attribute, so the exchanged data keeps its present shape, with VideoAttributes still a single string. One limit follows: if some client works with types generated from the contract rather than with these classes, the methods will not exist there. That still has to be checked before anyone plans to rely on them on such a side. The only new import is System, needed for StringSplitOptions.

Tests should pin the documented example for both of its names, an unknown name, a null string, an attribute with nothing after its colon, a colon inside a value, and a repeated name. For the list, one case should hold two videos with val1 and val11 under the same attribute and check that asking for val1 returns only the first, since that is where substring matching fails. A null Videos should give an empty result. Finally, reading values must leave VideoAttributes exactly as it was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
@@ -18,6 +19,11 @@
         private string _title;
         private string _url;
         private string _videoAttributes;
+
+        // Separators of the VideoAttributes format.
+        private const char AttributeSeparator = ',';
+        private const char NameSeparator = ':';
+        private const char ValueSeparator = ';';
 
         ///<summary> Id de la vidéo</summary>
         [DataMember]
@@ -45,14 +51,40 @@
 
         ///<summary> Attribut en plus utile pour la gestion de l'application. Mise en forme sous forme d'un seul champ : NomAttribut:ListeDeValeursSéparéesParUnSeulCaractère,NomAttribut2... :
         /// exemple : tag1:val11;val12;val13,tag2:val21;val22;val23
+        /// Pour lire les valeurs d'un attribut, voir <see cref="GetAttributeValues"/>.
         /// </summary>
         [DataMember]
         public string VideoAttributes
         {
-            // Stored and returned as one raw string; splitting on ',' between tags, ':' after the
-            // name and ';' between values is left to callers.
+            // Stored and returned as one raw string; GetAttributeValues does the splitting on ','
+            // between tags, ':' after the name and ';' between values.
             get { return _videoAttributes; }
             set { _videoAttributes = value; }
+        }
+
+        /// <summary>
+        /// Retourne les valeurs d'un attribut de VideoAttributes, dans l'ordre où elles sont écrites.
+        /// La liste est vide si l'attribut est absent ou n'a pas de valeur.
+        /// </summary>
+        /// <param name="attributeName">Nom de l'attribut, en respectant la casse</param>
+        public List<string> GetAttributeValues(string attributeName)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(_videoAttributes))
+                return values;
+
+            foreach (string attribute in _videoAttributes.Split(AttributeSeparator))
+            {
+                // Only the first ':' ends the name, so a value may itself contain one.
+                int nameEnd = attribute.IndexOf(NameSeparator);
+                if (nameEnd < 0 || attribute.Substring(0, nameEnd) != attributeName)
+                    continue;
+
+                values.AddRange(attribute.Substring(nameEnd + 1)
+                    .Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return values;
         }
     }
 
@@ -95,6 +127,26 @@
             set { _videos = value; }
         }
 
+        /// <summary>
+        /// Retourne les vidéos dont l'attribut indiqué contient la valeur demandée, dans l'ordre de la liste
+        /// </summary>
+        /// <param name="attributeName">Nom de l'attribut, en respectant la casse</param>
+        /// <param name="value">Valeur exacte recherchée</param>
+        public List<VideoLink> GetVideosByAttribute(string attributeName, string value)
+        {
+            List<VideoLink> matches = new List<VideoLink>();
+            if (_videos == null)
+                return matches;
+
+            foreach (VideoLink video in _videos)
+            {
+                if (video != null && video.GetAttributeValues(attributeName).Contains(value))
+                    matches.Add(video);
+            }
+
+            return matches;
+        }
+
         #endregion
 
         #region Membres privés
